After GetDrawingSetDrawingsNetworkAction runs, the code that started it cannot tell whether local drawing sets or drawings were deleted. Execute returns a plain Task, and the number of deleted sets only decides whether a "none removed" message is logged. A loader therefore cannot decide to refresh a drawing list or tell the user that drawings are gone.

Let callers read RemovedDrawingSetCount and RemovedDrawingCount from the action once Execute finishes. The drawing count should include drawings that went with a deleted set. Both must describe only the latest run and only committed deletions. What gets deleted must not change.

Execute returns a bare Task, and the public properties beside it, ContractIds and LoadedContractSyncIds, are inputs. Nothing on the action says what a run has taken away. The number of deleted sets does exist for a moment: RemoveDeletedDrawingSetsAsync holds it in totalDeleted, compares it with zero to decide whether to log that no sets needed removing, and then drops it. The comment on the batch delete method says as much, that the total serves only that log.

For drawings the information is also close at hand. Both removal passes fill drawingFileCleanupBatches, a list of lists of drawing sync ids, and after the commit each list goes to drawingManager.Remove. Drawings that sat under a deleted set and drawings deleted one by one both end up there. The sum of the list sizes is therefore the figure a caller wants, and I need no second counter threaded through the drawing pass.

I want the result as two read-only properties on the action and not as a new return type for Execute. The class implements INetworkAction, and Execute is probably part of that contract, so changing its return type would reach well beyond this class. Properties with a private setter leave construction and awaiting exactly as they are. SustainmentDrawingLoader already keeps the action in a batchAction variable, so it can read the counts after awaiting; a caller that awaits a freshly constructed action directly only has to keep a reference if it becomes interested.

The moment of assignment matters most. The tempting shortcut is to set the property inside RemoveDeletedDrawingSetsAsync, where totalDeleted is already known. That runs before RemoveDeletedDrawingsAsync and before CommitAsync, so a failure in either would leave the action claiming deletions that were rolled back. I let the method return its total, keep that in a local inside the try block, and publish both numbers on the lines straight after CommitAsync. If the commit throws, those lines are never reached.

Publishing there also puts the counts ahead of the file cleanup. If drawingManager.Remove throws for some batch, Execute fails, yet the rows are already gone from the database, and the properties say so. I think that is the honest answer, because the counts describe database rows and not files on disk.

The same instance can be executed twice, for example by a retry. Without a reset, a second run that fails during the download, or leaves early because ContractIds is empty, would still show the numbers of the first. So Execute sets both to zero as its first statements, before the try. A caller that reads them after an exception then sees either zero or what that very run committed.

Take a run in which the server no longer returns one set holding drawings 100, 101 and 102, nor drawing 205, which belongs to another set that stays. Suppose the first set has no contract links left and 205 is eligible for removal. The cleanup lists are one of three ids and one of a single id. Today Execute completes and the caller learns nothing. With the change, RemovedDrawingSetCount is 1 and RemovedDrawingCount is 4. If CommitAsync throws in that same run, both read 0.

A run without a known user is the other case worth stepping through. RemoveDeletedDrawingSetsAsync currently does a bare return when user is null; with a return type it has to return 0 there, which is also the truth, as nothing was removed. When nothing qualifies for deletion, totalDeleted is 0, the existing message is still logged, and the same 0 is returned. The candidate query and the mobile production filter stay untouched.

The counts have limits, and I would rather state them in the property comments than leave them to be discovered. A set that merely loses a link to one contract survives, so it is not counted, even though that contract's view of its sets has changed. The drawing figure counts sync ids, so a drawing without one does not appear in it. The set figure is the number of ids handed to the delete, not a row count reported by the database. The comment on the batch delete method also has to change, since its total now feeds more than a log message.

A test should pin the mixed case above with 1 and 4, since it shows that both kinds of drawing removal are included. A second should make the commit fail and expect 0 and 0. A third should reuse one instance: a run that deletes something, then a run whose request fails, with both counts back at 0 afterwards. It would also be good to let the drawing manager throw and check that the committed counts remain readable.

@@ -69,8 +69,30 @@
     public ISet<long> ContractIds { get; init; }
     public ISet<long> LoadedContractSyncIds { get; init; }
 
+    /// <summary>
+    /// Gets the number of local drawing sets deleted by the most recent Execute call.
+    /// </summary>
+    /// <remarks>Stays 0 until the deletions have been committed, so a run that fails before or during
+    /// the commit reports nothing. A drawing set that only lost a contract link is kept and is not
+    /// counted.</remarks>
+    public int RemovedDrawingSetCount { get; private set; }
+
+    /// <summary>
+    /// Gets the number of local drawings removed by the most recent Execute call, covering both
+    /// drawings under deleted drawing sets and drawings deleted individually.
+    /// </summary>
+    /// <remarks>Only drawings with a sync id are counted. Like RemovedDrawingSetCount, the value is
+    /// published once the deletions have been committed, before the drawing manager is
+    /// called.</remarks>
+    public int RemovedDrawingCount { get; private set; }
+
     public async Task Execute(DataContext dc, ImmsClient client, CancellationToken ct = default)
     {
+        // Reset first, so a run that returns early or throws never shows the counts of an
+        // earlier run on the same instance.
+        RemovedDrawingSetCount = 0;
+        RemovedDrawingCount = 0;
+
         try
         {
             if (Logger.IsEnabled(LogLevel.Information))
@@ -384,7 +406,7 @@
         IDbContextTransaction tx = await dc.BeginTransactionAsync(ct);
         try
         {
-            await RemoveDeletedDrawingSetsAsync(
+            int removedDrawingSetCount = await RemoveDeletedDrawingSetsAsync(
                 dc,
                 returnedDrawingSetSyncIds,
                 returnedDrawingSetContractSyncIds,
@@ -397,6 +419,11 @@
                 drawingFileCleanupBatches,
                 ct);
             await tx.CommitAsync(ct);
+
+            // Published only once the commit has succeeded, so rolled back deletions are never
+            // reported. The cleanup batches hold the drawing sync ids from both passes.
+            RemovedDrawingSetCount = removedDrawingSetCount;
+            RemovedDrawingCount = drawingFileCleanupBatches.Sum(cleanupBatch => cleanupBatch.Count);
         }
         finally
         {
@@ -493,9 +520,10 @@
     /// <summary>
     /// Candidates are every local set with a sync id, except IsReference sets when the user is on
     /// the mobile production load type, so those users keep their reference sets. The query uses
-    /// AsNoTracking because only Id and SyncId are read.
-    /// </summary>
-    private async Task RemoveDeletedDrawingSetsAsync(
+    /// AsNoTracking because only Id and SyncId are read. Returns the number of sets deleted, which
+    /// is 0 when no user is found; the caller publishes it after the commit.
+    /// </summary>
+    private async Task<int> RemoveDeletedDrawingSetsAsync(
         DataContext dc,
         ISet<long> returnedDrawingSetSyncIds,
         IReadOnlyDictionary<long, HashSet<long>> returnedDrawingSetContractSyncIds,
@@ -509,7 +537,7 @@
         User user = await dc.GetUserAsync(hasUserSession, ct);
         if (user is null)
         {
-            return;
+            return 0;
         }
 
         IQueryable<DrawingSet> drawingSetQuery = dc.Set<DrawingSet>()
@@ -538,6 +566,8 @@
         {
             Logger.LogInformation("No deleted drawing sets were required to be removed");
         }
+
+        return totalDeleted;
     }
 
     /// <summary>
@@ -670,8 +700,9 @@
     }
 
     /// <summary>
-    /// Counts the set ids handed to the delete; RemoveDeletedDrawingSetsAsync uses the total only
-    /// for its "none removed" log.
+    /// Counts the set ids handed to the delete; RemoveDeletedDrawingSetsAsync uses the total for
+    /// its "none removed" log and returns it, so that it can be published as
+    /// RemovedDrawingSetCount.
     /// </summary>
     private async Task<int> DeleteDrawingSetsInBatchesAsync(
         DataContext dc,
